LayoutCore in SystemHardwareLayoutable handles hidden hardware, header space, positioning, stacking of nested diagrams and the final height in one long body. Its spacing values are bare numbers, and the same 5 appears with different meanings. The comment on the early return in ComputeFooterHeight calls it an optimization, although it decides whether accessories get a footer. This makes spacing risky to adjust. Please restructure the layout so that each stage can be read on its own and every spacing value says what it is for. All computed positions, widths and heights must stay exactly as they are today.

LayoutCore is where the height of a piece of hardware is decided, and at the moment it does that in one pass with most of it inline. It answers the hidden case, starts a running height from ItemHeight, decides between two kinds of additional space, positions nested hardware, adds up the diagrams and finally writes Hardware.Height. Each stage is short, but someone who wants to change one of them has to follow the height variable through all the others first.

The numbers make this harder. The value 5 is added to height when HasResourcesWithNonDefaultGroup is true, and it is added again for a diagram that satisfies IsResourceDiagramWithNoDefaultGroup. The same value is also the left margin of ordinary nested hardware, where it reappears doubled as 10 in the width. The first two uses concern spacing around resource groups, while the third is a horizontal margin. Nothing in the code separates them, so a search for 5 cannot tell a maintainer which places belong together.

Two comments also sit badly. The one at the top of LayoutCore talks about finding a service and about root nodes, yet the line below it is the IsContentVisible check, and the service is only queried inside that branch. The one in ComputeFooterHeight says "Just for optimization", but the condition includes Hardware.IsAccessory. An accessory that has nested diagrams gets 0 from that return, so the check affects the result. Someone who trusted the comment could remove the check and make accessories taller.

I want to keep the arithmetic and change only how it is organised. LayoutCore becomes an outline: return early for hidden hardware, compute the header height, settle the extra bottom space, position nested hardware, lay out the nested diagrams, then add the footer and apply the minimum height. The details move into private methods named after those stages, and the spacing values become private constants that each have a one-line explanation.

I considered making the stages protected virtual, since SystemHardwareRootLayoutable already overrides LayoutCore and calls the base version. I decide against it, because nothing here shows that a subclass needs to replace a single stage, and every overridable method would be a promise about ordering that I would then have to keep. LayoutCore keeps its signature and stays the one customization point, so both that subclass and the construction in SystemHardware, which passes the hardware and a policy, continue to work unchanged.

I also considered moving the numbers into LayoutPolicy. The policy is already consulted for HasRootBorderTreatment, so it might look like a natural home for margins. That would spread the change to another type and suggest that the spacing varies by policy, which it does not today apart from the choice between the two margins and the embedded slot test for the extra bottom space. Constants next to the code that uses them are enough.

The order of evaluation is the main thing to protect. Today the additional bottom space is decided before nested hardware is positioned and before any diagram is laid out. It would be tempting to fold that decision into ComputeFooterHeight, which runs at the end, but laying out a diagram can probably change its state, and the test could then give a different answer. I therefore keep a local extraSpaceOnBottom that is computed early and passed on, and I state the reason in a comment. The list of nested diagrams is likewise still built before positioning.

The choice between header space and bottom space is an if with an else if today, and splitting it across two methods must not let both apply. ComputeHeaderHeight adds NonDefaultGroupSpacing when HasResourcesWithNonDefaultGroup is true. ComputeExtraSpaceOnBottom returns 0 in that same case, and it asks NeedsExtraSpaceOnBottom only otherwise, as the else if does. The property is now read twice instead of once. That is harmless as long as its getter has no side effects, which is probably so, and both reads happen before anything is moved or resized.

A worked example shows that the heights agree. Take visible hardware that is not an accessory, with an ItemHeight of 40, no non-default groups, one port group diagram of height 30 without an add button, and a bottom spacing of 6. The present lines start at 40, set extraSpaceOnBottom to 4, reach 70 after the diagram and end at 80 if the minimum height is smaller. Under the new lines ComputeHeaderHeight gives 40, ComputeExtraSpaceOnBottom gives 4, LayoutNestedDiagrams returns 70 and the result is again 80.

Now let HasResourcesWithNonDefaultGroup be true, and let the diagram both satisfy IsResourceDiagramWithNoDefaultGroup and show its add button. Today height becomes 45, then 50, then 80 with the diagram and 83 with the button spacing. No extra 4 is added, so a bottom spacing of 6 gives 89. The new lines take the same steps, with NonDefaultGroupSpacing used twice and AddButtonSpacing once, and they also end at 89.

For the widths I keep the shape of each expression, because these are float calculations and regrouping them could alter the last digit for fractional widths. An accessory still reads Hardware.Left back after setting it: with a parent width of 300 and an accessory extra width of 20, Left is 160 and extraWidth is 133. First level hardware under a bordered root still subtracts its margin of 2 twice, so a parent width of 100 gives 96. Other nested hardware subtracts 2 * NestedHardwareMargin, which is the constant 10, so the same parent gives 90. The running height in the loop is also still increased step by step instead of from a precomputed sum.

Hidden hardware moves into LayoutHiddenHardware with its expression intact. It still asks the first ISystemDiagramContentVisibilityService for a height and falls back to 0 when there is none. The remark about content that may be null for root nodes moves with it, so it finally stands beside the query it explains. The early return stays at the top of LayoutCore, so hidden hardware still skips positioning and never has its Height assigned there.

LayoutNestedDiagrams takes the list, the starting height and the whole LayoutableData, and it returns the height reached after the last diagram. I pass the data object instead of picking out the parent width, because the loop then works with the same object as before. The existing explanation about leaf content stays directly above the loop, since that is still where it applies. Assigning Hardware.Height remains in LayoutCore, so the final result is written in one visible place.

Tests should pin down results and not the new private methods. The two height examples are good cases, together with one where MinimumSize.Height exceeds the computed sum. Another should use an accessory with nested diagrams and check that no footer is added, since the old comment hid that rule. The three width branches deserve one case each, and a hidden item without a visibility service should return 0. Each of these should pass against the present code as well, which is what shows that the restructuring keeps the layout intact.

@@ -10,6 +10,27 @@
     /// </summary>
     internal class SystemHardwareLayoutable : ILayoutable
     {
+        // Vertical space reserved for resource groups other than the default one.
+        private const float NonDefaultGroupSpacing = 5f;
+
+        // Bottom spacing before the add components button.
+        private const float AddButtonSpacing = 3f;
+
+        // Space added below the nested diagrams to accommodate custom content size.
+        private const float CustomContentBottomSpace = 4f;
+
+        // Left position of an accessory, before the accessory extra width is added.
+        private const float AccessoryLeftOffset = 140f;
+
+        // Space kept on the right of an accessory.
+        private const float AccessoryRightMargin = 7f;
+
+        // Margin on each side of first level hardware under a bordered root.
+        private const float BorderedRootMargin = 2f;
+
+        // Margin on each side of all other nested hardware.
+        private const float NestedHardwareMargin = 5f;
+
         /// <summary>
         /// Associated element.
         /// </summary>
@@ -47,34 +68,17 @@
         /// <returns>Returns the total height of this layoutable.</returns>
         protected virtual float LayoutCore(LayoutableData layoutableData)
         {
-            // Try to find the service associated with the content.
-            // Value could be null in case of root nodes.
             if (!Hardware.IsContentVisible)
             {
-                // Hidden hardware delegates to the first visibility service; with no service or
-                // null content it takes 0 height.
-                return Hardware.SystemModelContent
-                    .QueryService<ISystemDiagramContentVisibilityService>()
-                    .FirstOrDefault()?
-                    .LayoutHiddenContent(Hardware, layoutableData) ?? 0;
-            }
-
-            var height = Hardware.ItemHeight;
+                return LayoutHiddenHardware(layoutableData);
+            }
+
+            var height = ComputeHeaderHeight();
 
             var nestedDiagrams = Hardware.NestedDiagrams.OfType<SystemHardwareDiagram>().ToList();
 
-            var extraSpaceOnBottom = 0f;
-            // Non-default resource groups add 5 to the height directly, and then no bottom space
-            // from the else branch is added.
-            if (Hardware.HasResourcesWithNonDefaultGroup)
-            {
-                height += 5;
-            }
-            else if (NeedsExtraSpaceOnBottom(nestedDiagrams))
-            {
-                // This is a workaround to increase hardware bounds to accommodate custom content size.
-                extraSpaceOnBottom = 4;
-            }
+            // Decided before the nested diagrams are laid out, because their layout may change their state.
+            var extraSpaceOnBottom = ComputeExtraSpaceOnBottom(nestedDiagrams);
 
             // Only nested hardware is positioned; root hardware keeps its own left, top and width.
             if (Hardware.NestLevel > 0)
@@ -83,6 +87,28 @@
                 Hardware.Top = layoutableData.TopOffset;
             }
 
+            height = LayoutNestedDiagrams(nestedDiagrams, height, layoutableData);
+
+            var bottomOffset = ComputeFooterHeight(extraSpaceOnBottom);
+            // For example header height 40, one diagram of 30, bottom spacing 6 and extra 4 give 80
+            // unless the minimum height is larger.
+            Hardware.Height = Math.Max(Hardware.MinimumSize.Height, height + bottomOffset);
+            return Hardware.Height;
+        }
+
+        private float LayoutHiddenHardware(LayoutableData layoutableData)
+        {
+            // Hidden hardware delegates to the first visibility service associated with the content.
+            // The content could be null in case of root nodes; without a service the height is 0.
+            return Hardware.SystemModelContent
+                .QueryService<ISystemDiagramContentVisibilityService>()
+                .FirstOrDefault()?
+                .LayoutHiddenContent(Hardware, layoutableData) ?? 0;
+        }
+
+        // Stacks the nested diagrams starting at the given height and returns the height reached.
+        private float LayoutNestedDiagrams(IEnumerable<SystemHardwareDiagram> nestedDiagrams, float height, LayoutableData layoutableData)
+        {
             // Any leaf content here will be skipped since SystemHardwareDiagram\SystemHardwareGroupDiagram only
             // layouts the diagrams contained in the hardware. The leaf\XNode added to group diagram will be layout
             // using the leaf's default layout by the AutoLayout module.
@@ -107,22 +133,18 @@
 
                 if (LayoutableUtilities.IsResourceDiagramWithNoDefaultGroup(diagram))
                 {
-                    height += 5;
+                    height += NonDefaultGroupSpacing;
                 }
                 
                 height += diagramHeight;
 
                 if (LayoutableUtilities.HasVisibleGroupAddButton(diagram))
                 {
-                    height += 3; // bottom spacing before add components button
+                    height += AddButtonSpacing;
                 }
             }
 
-            var bottomOffset = ComputeFooterHeight(extraSpaceOnBottom);
-            // For example item height 40, one diagram of 30, bottom spacing 6 and extra 4 give 80
-            // unless the minimum height is larger.
-            Hardware.Height = Math.Max(Hardware.MinimumSize.Height, height + bottomOffset);
-            return Hardware.Height;
+            return height;
         }
 
         private void LayoutWidthForNestedHardware(float parentWidth, float accessoryExtraWidth)
@@ -130,24 +152,20 @@
             float extraWidth;
             if (Hardware.IsAccessory)
             {
-                // Accessories sit 140 units in plus the accessory extra width, with 7 units kept
-                // on the right.
-                Hardware.Left = 140 + accessoryExtraWidth;
-                extraWidth = parentWidth - Hardware.Left - 7;
+                Hardware.Left = AccessoryLeftOffset + accessoryExtraWidth;
+                extraWidth = parentWidth - Hardware.Left - AccessoryRightMargin;
             }
             else if (Hardware.NestLevel == 1 && 
                      Policy.HasRootBorderTreatment && 
                      !LayoutableUtilities.IsResourceDiagramWithNoDefaultGroup((SystemHardwareDiagram)Hardware.Owner))
             {
-                Hardware.Left = 2;
-                // Under a bordered root, first level hardware uses 2 unit margins: a parent width
-                // of 100 gives width 96.
-                extraWidth = parentWidth - 2 - 2;
+                Hardware.Left = BorderedRootMargin;
+                extraWidth = parentWidth - BorderedRootMargin - BorderedRootMargin;
             }
             else
             {
-                Hardware.Left = 5;
-                extraWidth = parentWidth - 10;
+                Hardware.Left = NestedHardwareMargin;
+                extraWidth = parentWidth - 2 * NestedHardwareMargin;
             }
 
             // Width never drops below the minimum, so narrow parents can be overrun.
@@ -159,9 +177,28 @@
             return !diagram.IsContentVisible && LayoutableUtilities.IsAccessoryGroupDiagram(diagram);
         }
 
+        private float ComputeHeaderHeight()
+        {
+            return Hardware.HasResourcesWithNonDefaultGroup
+                ? Hardware.ItemHeight + NonDefaultGroupSpacing
+                : Hardware.ItemHeight;
+        }
+
+        private float ComputeExtraSpaceOnBottom(IEnumerable<SystemHardwareDiagram> nestedDiagrams)
+        {
+            // Hardware with non-default resource groups gets its additional space in the header instead.
+            if (Hardware.HasResourcesWithNonDefaultGroup || !NeedsExtraSpaceOnBottom(nestedDiagrams))
+            {
+                return 0f;
+            }
+
+            // This is a workaround to increase hardware bounds to accommodate custom content size.
+            return CustomContentBottomSpace;
+        }
+
         private float ComputeFooterHeight(float extraSpaceOnBottom)
         {
-            // Just for optimization
+            // Hardware without nested diagrams has no footer, and accessories never get one.
             if (!Hardware.NestedDiagrams.Any() || Hardware.IsAccessory)
             {
                 return 0f;
